The tutorial test says the tutorials show on the first run and not again, but its second run stops three seconds in and only looks for the flight message. A shoot tutorial that came back on every run would pass unnoticed. Nothing there covers a player who has done just one of the two tutorials either. Please have the second run go as far as the first and check that neither message returns, and cover each tutorial being done on its own: the finished one stays away and the other still shows.

The test plays twice on one prefs file. The first play starts a run, takes a screen, holds at 0.2 for a second, releases, waits twenty seconds, takes another screen and then taps at 0.8. It expects "Touch and hold to fly!" on the first screen and "Tap the shoot button" on the second. The second play is only kStartARun plus one screen, and the single assertion on it concerns the flight message.

So half of the test's name is unproven. kStartARun ends with "wait 3", which means the second play ends three seconds after the play button is pressed. The first play looks for the shoot message only after a further one second of flying and twenty of running, about twenty-four seconds in. Adding a second assertion to the short play would therefore prove very little: at three seconds the shoot tutorial is probably not due yet, whether or not it has been remembered. The second play has to reach the same point as the first before the absence of the message means anything.

Take a game that fails to save DoneShootTutorial. Under the present lines the first play shows both messages, the second play stops at three seconds without the flight message, and the test passes. Under the new lines the second play also flies for a second and runs on for twenty, takes its screen where the first play found "Tap the shoot button", finds it again and fails. With a game that does save it, the message is absent and the test passes as before.

The safest way to make the two plays comparable is to give them the same script rather than two copies that can drift apart. PlayToBothTutorials takes the prefs file and any lines to follow, and it plays kStartARun, a screen, the short flight, the wait and a second screen. I do not bend PlayPastTheTutorials to this, because it makes its own prefs with both tutorials marked done and hands back only the split screens. The new helper returns the raw output instead, since the existing absence check searches everything Play returns, and I want to keep that breadth for both messages.

The other gap is the two tutorials being independent. Empty prefs leave both pending and PlayPastTheTutorials marks both done, so a game that consulted the wrong key, or treated one finished tutorial as both, could slip past these two setups. A theory with two rows covers it. With only DoneFlightTutorial set to 1, the flight message must be nowhere in the output and the shoot message must be on screens[1]. With only DoneShootTutorial set, the shoot message must be nowhere and the flight message must be on screens[0]. I leave the pending key out of the prefs rather than writing a zero, because that matches how the empty-prefs case already expresses pending.

Each row passes the index of the screen where the pending message belongs. Searching the whole output for it would be looser, as a shoot message shown at the very start would satisfy it. The two message texts now appear in several assertions and in the attribute rows, so they become constants, kFlightPrompt and kShootPrompt. A mistyped text in an absence check passes silently, and sharing the constant with the presence check removes that risk.

Two things rest on the game and still have to be checked when this runs. The tap at 0.8 followed by one second is probably enough for the shoot tutorial to be stored as done; the first play already ends that way, so I keep those lines and pass them as the trailing ones. The shoot tutorial is also probably due within the same stretch when the flight one is skipped. If either assumption fails, it is the game's behaviour that needs a look before the script is altered.

No existing check is weakened. Both presence checks stay on the same screens with the same texts, and the flight absence check now covers a longer play. The cost is a slower test, with an additional twenty-one seconds of scripted time in the second play and two further plays for the theory. The header comment describes how the tests index their screens, so it gains a sentence about the new helper and what its screens[1] stands for.

@@ -2,7 +2,9 @@
  * Checks the core run: scrolling and speed-up, flying and falling, shooting and ammo, the one-time
  * tutorials and the paid extra-boost start. Most tests go through PlayPastTheTutorials, which puts
  * kStartARun and a first "screen" line ahead of the caller's lines. So screens[0] is always taken
- * three seconds into the run, and later indices follow the caller's own "screen" lines.
+ * three seconds into the run, and later indices follow the caller's own "screen" lines. The
+ * tutorial tests go through PlayToBothTutorials, which takes the same screens[0] and then a
+ * screens[1] at the point where a pending shoot tutorial is showing.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -10,6 +12,10 @@
 public class RunTests
 {
 	static readonly string[] kStartARun = { "wait 1", "key Escape", "send StartScreen OnPlayPressed", "wait 3" };
+
+	// What each tutorial shows while it is waiting for the player.
+	const string kFlightPrompt = "Touch and hold to fly!";
+	const string kShootPrompt = "Tap the shoot button";
 
 	static string[] PlayPastTheTutorials(params string[] lines)
 	{
@@ -25,6 +31,16 @@
 	{
 		Match xs = Regex.Match(screen, "parallax (-?[0-9]+) (-?[0-9]+) (-?[0-9]+)");
 		return new[] { float.Parse(xs.Groups[1].Value), float.Parse(xs.Groups[2].Value), float.Parse(xs.Groups[3].Value) };
+	}
+
+	/// <summary>
+	/// Plays far enough for both tutorials to come up if they are pending: a screen where the flight
+	/// tutorial shows, a short flight, then a screen where the shoot tutorial shows. The caller's
+	/// lines follow. Returns the whole output, so that a prompt can be ruled out everywhere.
+	/// </summary>
+	static string PlayToBothTutorials(string prefs, params string[] lines)
+	{
+		return Session.Play(prefs, [.. kStartARun, "screen", "touch 0.2", "wait 1", "release", "wait 20", "screen", .. lines]);
 	}
 
 	[Fact]
@@ -70,14 +86,26 @@
 	[Fact]
 	public void TheTutorialsShowOnTheFirstRunAndNotAgain()
 	{
-		// Empty prefs leave both tutorials pending; the second Play reuses the file the first one
-		// updated, so the flight tutorial must not return.
+		// Empty prefs leave both tutorials pending; the second play reuses the file the first one
+		// updated and goes just as far, so neither tutorial may return.
 		string prefs = Session.NewPrefs();
-		string first = Session.Play(prefs, [.. kStartARun, "screen", "touch 0.2", "wait 1", "release", "wait 20", "screen", "touch 0.8", "release", "wait 1"]);
-		string[] screens = Session.Screens(first);
-		Assert.Contains("Touch and hold to fly!", screens[0]);
-		Assert.Contains("Tap the shoot button", screens[1]);
-		Assert.DoesNotContain("Touch and hold to fly!", Session.Play(prefs, [.. kStartARun, "screen"]));
+		string[] screens = Session.Screens(PlayToBothTutorials(prefs, "touch 0.8", "release", "wait 1"));
+		Assert.Contains(kFlightPrompt, screens[0]);
+		Assert.Contains(kShootPrompt, screens[1]);
+		string second = PlayToBothTutorials(prefs);
+		Assert.DoesNotContain(kFlightPrompt, second);
+		Assert.DoesNotContain(kShootPrompt, second);
+	}
+
+	[Theory]
+	[InlineData("DoneFlightTutorial", kFlightPrompt, kShootPrompt, 1)]
+	[InlineData("DoneShootTutorial", kShootPrompt, kFlightPrompt, 0)]
+	public void ATutorialAlreadyDoneStaysAwayAndTheOtherStillShows(string donePref, string donePrompt, string pendingPrompt, int pendingScreen)
+	{
+		// Only one tutorial is marked done; the other must show on the screen where it is due.
+		string output = PlayToBothTutorials(Session.NewPrefs((donePref, 1)));
+		Assert.DoesNotContain(donePrompt, output);
+		Assert.Contains(pendingPrompt, Session.Screens(output)[pendingScreen]);
 	}
 
 	[Fact]
